The finders that take a sort field always return their results in the one order the data access layer sorts in. A screen that wants the highest or latest project equipment first has to turn the list round itself after every call, and each place that does so can get it wrong.

Let callers of both sorted searches, with and without a comparison operator, ask for the opposite order as part of the search. Searches that do not ask for it must keep returning exactly what they return today. The documentation should say which order applies.

There are two sorted searches here. One takes a field, a value and a sort field; the other takes a comparison operator as well. Each body is a single return that hands its arguments to SelectBy in the data access layer and gives back whatever list comes out. The sort field says which column to order by, but nothing in either signature says in which direction.

So the direction is whatever SelectBy picks. That is probably ascending, since that is what a plain sort on a column normally means, but these lines do not state it. I therefore don't want to promise "descending" in a name or a comment. What I can promise truthfully is the opposite of the order the sorted search gives now, so the flag is called reverseOrder.

The natural place for a direction would be the query itself. SelectBy, as it is called here, receives a sort field and nothing about direction, and I can't assume it has a form that accepts one. Extending the data access class is a larger job with its own risks. Since the whole list is already in memory when it reaches this layer, turning it round here costs one pass over the references and no second query.

If the searches ever return only part of the matching rows, reversing afterwards would be wrong, because it would reverse the part and not pick the other end. Nothing in these calls passes a row limit, so that is not a concern at present. It would become one if paging were introduced, and at that point the direction would have to move into the query.

I considered adding the flag to the existing methods as an optional parameter. That changes their compiled signatures, so any assembly built against them would need rebuilding, and it relies on a language version I would rather not assume. Two additional overloads leave the present signatures and bodies untouched, so a caller who does not mention the order runs the same single return as before.

Overload resolution deserves care because value is typed as object, which accepts almost anything. The new form without an operator has four parameters: field, object, sort field, bool. The existing form with an operator also has four: field, string, object, sort field. A call that ends in a sort field cannot bind to the new one, because an enum value does not convert to bool, and a call that ends in a bool cannot bind to the existing one. Existing calls keep their target.

The new overloads themselves call the shorter ones instead of repeating the SelectBy call. Inside the first, value has the static type object, so it cannot be taken for an operator string, and the call lands on the sorted search as intended. Inside the second, the operator is a string and the last argument is a sort field, which again leaves one match. Each query then stays written in one place, and the normal and reversed results cannot drift apart in what they select.

Take a search whose matches have the IDs 4, 9 and 12, sorted by ID, and suppose the data access layer sorts ascending. Today the caller gets 4, 9, 12 and has no argument with which to ask for anything else. With reverseOrder set to true the same search gives 12, 9, 4. With it set to false the list from the shorter overload is returned as it is: 4, 9, 12.

Ties need a word. If A and B share the sort value 1 and C has 2, and the sorted list is A, B, C, the reversed list is C, B, A. The tied pair swaps as well, where a descending query might have left it alone or not. A sort on one field promises nothing about the order within a tie, so this is acceptable, but I want the parameter documentation to say that the whole list is reversed.

Rows with no value in the sort field move to the other end with everything else. Wherever the data access layer places them in the normal order, they come out at the opposite side. That follows from reversing and needs no special treatment, and it avoids comparing values in this layer, where I would otherwise have to map each sort field to a property.

The reversal works on a copy. List has an in-place Reverse, and the list from SelectBy is probably fresh for every call, but that is the data access layer's business and not something I can rely on here. Should it ever hold on to a list, reversing it in place would flip the order for the next reader. Copying the references is cheap beside the query that produced them. An empty list simply gives another empty list.

I also let a null list through. Whether SelectBy ever returns null when nothing matches still has to be checked, but the shorter overloads would pass such a result on unchanged, and asking for the other order should not turn the same answer into an exception. Both new overloads share one small private method, ApplyOrder, so the copying, the null case and the untouched case are decided once.

Some comments have to follow. The remark in Find says that every lookup goes straight to the data access class and lists what this layer does not add; it needs to mention the reversed order, or it stops being the full story. The sortField text should state whose order applies, and since I am touching that line I also close its param tag properly, because it currently ends with a second opening tag. The sorted search with an operator has only a summary, so I give it parameter descriptions that make the same point about order.

A test should run each sorted search with three or more distinct sort values and check that true yields the exact reverse of the shorter overload, and that false yields the same sequence as it. A search with no matches should give the same outcome with either flag. I would also cover a string value in the form without an operator, passed together with the flag, to pin down that it is treated as a value to search for and not as a comparison operator.

@@ -21,7 +21,8 @@
         public static List<ProjectEquipment> Find()
         {
             // Every lookup here goes straight to the data access class of the same name; this
-            // layer adds no filtering, caching or checks of its own.
+            // layer adds no filtering, caching or checks of its own. The one thing it does add is
+            // the reversed order that callers can ask for in the sorted finders, see ApplyOrder.
             return NorlaVio.DataAccessLayer.ProjectEquipments.SelectAll();
         }
 
@@ -77,7 +78,8 @@
         /// </summary>
         /// <param name="fieldName">Specify ProjectEquipmentField to user when searching for ProjectEquipments.</param>
         /// <param name="value">Specify value to be used in search.</param>
-        /// <param name="sortField">Specify sort field.<param>
+        /// <param name="sortField">Specify sort field. The result comes in the order the data access layer sorts in;
+        /// use the overload with reverseOrder to get the opposite order.</param>
         /// <returns>Returns ProjectEquipment collection.</returns>
         public static List<ProjectEquipment> FindBy(Constants.ProjectEquipmentFields fieldName, object value, Constants.ProjectEquipmentFields sortField)
         {
@@ -85,11 +87,76 @@
         }
 
         /// <summary>
+        /// This method returns a collection of ProjectEquipment objects for specified value and column name,
+        /// sorted by specified sort field in the usual or in the opposite order.
+        /// </summary>
+        /// <param name="fieldName">Specify ProjectEquipmentField to use when searching for ProjectEquipments.</param>
+        /// <param name="value">Specify value to be used in search.</param>
+        /// <param name="sortField">Specify sort field.</param>
+        /// <param name="reverseOrder">Specify true to reverse the whole sorted result, including items with equal
+        /// sort values, or false to keep the order the data access layer sorts in.</param>
+        /// <returns>Returns ProjectEquipment collection.</returns>
+        public static List<ProjectEquipment> FindBy(Constants.ProjectEquipmentFields fieldName, object value, Constants.ProjectEquipmentFields sortField, bool reverseOrder)
+        {
+            List<ProjectEquipment> sorted = FindBy(fieldName, value, sortField);
+            return ApplyOrder(sorted, reverseOrder);
+        }
+
+        /// <summary>
         /// This method returns a collection of ProjectEquipment objects for specified value and comparison field and sorts by sort field.
         /// </summary>
+        /// <param name="fieldName">Specify ProjectEquipmentField to use when searching for ProjectEquipments.</param>
+        /// <param name="operatorType">Specify a comparison operator to use in the search.</param>
+        /// <param name="value">Specify value to be used in search.</param>
+        /// <param name="sortField">Specify sort field. The result comes in the order the data access layer sorts in;
+        /// use the overload with reverseOrder to get the opposite order.</param>
+        /// <returns>Returns ProjectEquipment collection.</returns>
         public static List<ProjectEquipment> FindBy(Constants.ProjectEquipmentFields fieldName, string operatorType, object value, Constants.ProjectEquipmentFields sortField)
         {
             return NorlaVio.DataAccessLayer.ProjectEquipments.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// This method returns a collection of ProjectEquipment objects for specified value and comparison type,
+        /// sorted by specified sort field in the usual or in the opposite order.
+        /// </summary>
+        /// <param name="fieldName">Specify ProjectEquipmentField to use when searching for ProjectEquipments.</param>
+        /// <param name="operatorType">Specify a comparison operator to use in the search.</param>
+        /// <param name="value">Specify value to be used in search.</param>
+        /// <param name="sortField">Specify sort field.</param>
+        /// <param name="reverseOrder">Specify true to reverse the whole sorted result, including items with equal
+        /// sort values, or false to keep the order the data access layer sorts in.</param>
+        /// <returns>Returns ProjectEquipment collection.</returns>
+        public static List<ProjectEquipment> FindBy(Constants.ProjectEquipmentFields fieldName, string operatorType, object value, Constants.ProjectEquipmentFields sortField, bool reverseOrder)
+        {
+            List<ProjectEquipment> sorted = FindBy(fieldName, operatorType, value, sortField);
+            return ApplyOrder(sorted, reverseOrder);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// This method returns a sorted ProjectEquipment collection in its own or in the opposite order.
+        /// </summary>
+        /// <param name="sorted">ProjectEquipment collection as sorted by the data access layer.</param>
+        /// <param name="reverseOrder">Specify true to get the opposite order.</param>
+        /// <returns>Returns ProjectEquipment collection.</returns>
+        private static List<ProjectEquipment> ApplyOrder(List<ProjectEquipment> sorted, bool reverseOrder)
+        {
+            // A null result is passed on unchanged, so both orders answer alike when there is
+            // no list to reverse.
+            if (!reverseOrder || sorted == null)
+            {
+                return sorted;
+            }
+
+            // The reversal is done on a copy, so the list handed over by the data access layer
+            // keeps its order.
+            List<ProjectEquipment> reversed = new List<ProjectEquipment>(sorted);
+            reversed.Reverse();
+            return reversed;
         }
 
         #endregion
